The league requirement table has six rows, but the number of leagues comes from master data. When fewer than six leagues are defined, the leftover rows among the last three still stand there with whatever text they already held. Show each of those rows, with its trophy, only when a league exists for it, so players never read requirements for leagues that do not exist.

SetLeagueInfo fills rows 4 to 6 behind three separate length checks: minfo.Length >= 4, >= 5 and >= 6. Each check only decides whether the name and point texts get written. Nothing happens when a check fails, so the labels of that row stay on screen with the text they had before. On a fresh dialog that is probably the prefab's placeholder text, and on a refilled one it is the previous league's name and points. The table therefore fits the master data only when there are exactly six leagues.

I want the presence of an entry to drive both the text and the visibility of the row. A row consists of a name label, a point label and a trophy sprite, and _necTrophy4 to _necTrophy6 pair with the labels by number. Blanking the two texts would be the smaller step, but it would leave a trophy with no number beside it, so I switch all three objects on or off together. The rule is identical for the three rows, so it belongs in one private method that takes the row's widgets, the array and an index, instead of an else branch repeated three times.

With four entries, the present lines write minfo[3] into row 4 and leave rows 5 and 6 untouched. Under the new lines, index 3 is below the length of 4, so row 4 is active and gets its texts, while indexes 4 and 5 are not below 4 and those rows are hidden. With six entries, all three indexes are in range, and the texts come out as they do today: the name as is, and the minimum points with a plus sign in front, so 1200 reads as +1200.

The active state has to be set in both directions. If the same dialog is filled once with four leagues and later with six, a method that only hides would leave rows 5 and 6 invisible with correct text in them. Row 3 and the rows above it keep their unconditional fill, since three leagues is the stated minimum, and leagues beyond the sixth still have no row. The comment on SetLeagueInfo says that unfilled rows keep their old text, which stops being true, so it has to change too. The clan ranking dialog opens this one through Initalize, and that call needs no change. One thing still has to be checked: the three trophy sprites must be assigned in the prefab, because this path now touches them.

A test should fill the table with four entries and assert that row 4 is active with the expected name and points, and that the labels and trophies of rows 5 and 6 are inactive. It should then refill the same dialog with six entries and expect every row back with its texts. An array of exactly three pins the lower boundary, with rows 4 to 6 all hidden. Those assertions should read activeSelf, since a parent panel may itself be inactive.

@@ -339,8 +339,8 @@
 
     /// <summary>
     /// Rows 1 to 3 are filled unconditionally, so masterLeagueClassInfos needs at least three
-    /// entries. Rows 4 to 6 are filled only when the array reaches that length; otherwise they keep
-    /// whatever text they had.
+    /// entries. Rows 4 to 6 are shown and filled only when the array reaches that length; otherwise
+    /// they are hidden together with their trophies.
     /// </summary>
     private void SetLeagueInfo()
     {
@@ -358,23 +358,27 @@
             _necLeagueName3.text = minfo[2].name;
             _necPoint3.text = string.Format("+{0}", minfo[2].pointMin);
 
-            if (minfo.Length >= 4)
-            {
-                _necLeagueName4.text = minfo[3].name;
-                _necPoint4.text = string.Format("+{0}", minfo[3].pointMin);
-            }
-
-            if (minfo.Length >= 5)
-            {
-                _necLeagueName5.text = minfo[4].name;
-                _necPoint5.text = string.Format("+{0}", minfo[4].pointMin);
-            }
-
-            if (minfo.Length >= 6)
-            {
-                _necLeagueName6.text = minfo[5].name;
-                _necPoint6.text = string.Format("+{0}", minfo[5].pointMin);
-            }
+            SetLeagueInfoRow(_necLeagueName4, _necPoint4, _necTrophy4, minfo, 3);
+            SetLeagueInfoRow(_necLeagueName5, _necPoint5, _necTrophy5, minfo, 4);
+            SetLeagueInfoRow(_necLeagueName6, _necPoint6, _necTrophy6, minfo, 5);
+        }
+    }
+
+    /// <summary>
+    /// Shows and fills one row when minfo has an entry at index, and hides the row otherwise. The
+    /// active state is set both ways, so a row hidden by an earlier call can come back.
+    /// </summary>
+    private void SetLeagueInfoRow(UILabel nameLabel, UILabel pointLabel, UISprite trophy, MasterLeagueClassInfo[] minfo, int index)
+    {
+        bool hasLeague = index < minfo.Length;
+        nameLabel.gameObject.SetActive(hasLeague);
+        pointLabel.gameObject.SetActive(hasLeague);
+        trophy.gameObject.SetActive(hasLeague);
+
+        if (hasLeague)
+        {
+            nameLabel.text = minfo[index].name;
+            pointLabel.text = string.Format("+{0}", minfo[index].pointMin);
         }
     }
 
